G-code text can only be handed to the builder in whole lines. The end of every text call also counts as the end of a line, so a producer that emits a command in several pieces gets several broken lines in the tree. Let callers opt in to supplying text in arbitrary pieces, with the same lines resulting as if it had arrived in one call, even when a separator is cut in two. Unfinished text must keep its place ahead of moves and whole text added later, must be finishable on request, and must not be lost on dispose. Existing calls keep their behaviour.

Append(string) splits its argument on the separators array with RemoveEmptyEntries and loops over the pieces. Nothing is remembered between calls, so the end of the argument acts as a line end whether or not a separator stands there. That suits a caller with a complete block of text, but not one that produces a command bit by bit or copies text through a fixed-size buffer.

Take a caller that sends "G1 X1" and then "0 Y5" followed by a separator. Today the first call gives one piece, "G1 X1", and the second gives "0 Y5". The tree then holds a move to the wrong coordinate and a fragment that starts with a bare number. With the new entry point, AppendPartial, the first call finds no separator and holds "G1 X1". The second completes the text, and a single line "G1 X10 Y5" goes through Append.

I can't simply make Append(string) remember its tail. A caller may rightly pass one command without a trailing separator and expect it in the tree at once, and holding it back would change that result. So carrying text over has to be a separate, explicit choice. Append(string) keeps its meaning: its argument ends a line. The only thing it gains is that it first finishes whatever AppendPartial has left over, which is nothing for anyone who never uses the new method.

Order is the part most easily got wrong. AddMove goes through Append(GCodeLine), so a move added while text is held would overtake that text in the tree. Calling EndPartial just before Tokenize puts the held text in first. Append(string) needs the same call of its own: if its argument consists only of separators, the split yields no pieces, the loop body never runs, and the held text would wrongly join up with the next piece. AddMove still evaluates GCodeLine.Create before the held line is added; as Create is handed CurrentCommand, which the new code never assigns, that is probably harmless.

Because Append finishes held text, AppendPartial has to be careful with its own tail. For "G28", a separator, then "G1 X1", storing "G1 X1" before appending the finished part would push it into the tree ahead of G28. So the buffer is cleared first, the finished part is appended, and only then is the remainder put back. EndPartial likewise clears before it appends, so the nested EndPartial call finds an empty buffer and returns. The price is that if appending the finished part throws, the remainder of that piece is dropped along with it.

Finding where the finished part ends takes more than a search for the last separator. The separators come from GCodeTemplates.GetString, and I don't want to depend on what they contain. One may be several characters long, and one may begin with the other. FindCompleteEnd therefore walks the text from left to right and tries the separators in array order, which is how Split chooses between them. If the remaining text matches only the start of a separator, it stops and reports the last certain end. With a two-character separator whose first half closes one piece and whose second half opens the next, the first half stays in the buffer and the match completes on the following call. An empty separator is skipped, since its compared length is zero.

The held text is scanned again from its start on each call. That costs more when a very long line arrives one character at a time, but G-code lines are short, and saving a scan position would add state that must agree with the half-matched separator case. I prefer the plain scan.

Dispose has an empty body today. It should now call EndPartial, because otherwise a final command without a separator vanishes silently. With nothing held it still does nothing, and a second Dispose finds the buffer empty. This does mean that tokenizing can happen, and can fail, during disposal. EndPartial is public, so a caller who reads RootItem before disposing can finish the last line at a moment of its own choosing; reading RootItem alone does not do it. I say so in the file's header comment and in the summary.

Tests should feed one multi-line text to Append(string), then feed the same text through AppendPartial cut at every possible position, including inside each separator, and compare the resulting trees after EndPartial. Further cases should pin the order: held text followed by AddMove, held text followed by an Append of separators only and then more partial text, and a piece holding a finished line plus a tail. A last one should check that Dispose adds the held line exactly once.

@@ -3,9 +3,12 @@
  * Append(string) both become GCodeLine objects. Append(GCodeLine) tokenizes them against the
  * printer entry and passes the tokens to RootItem. The root context comes from either a supplied
  * header or the printer, and each new line takes its context from that root's header.
+ * AppendPartial takes text in arbitrary pieces and holds an unfinished line back until it is
+ * completed, so RootItem lacks that line until EndPartial, another append or Dispose.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using GCodeResources;
 using Printing.PathTypes;
 
@@ -17,6 +20,8 @@
         private PrinterEntry printerEntry;
         private CommandContext rootItem;
         private GCodeLine currentCommand;
+        // Text from AppendPartial that no separator has ended yet.
+        private readonly StringBuilder partialText = new StringBuilder();
         public CommandContext RootItem
         {
             get { return this.rootItem; }
@@ -29,7 +34,8 @@
         }
         public GCodeBuilder(PrinterEntry printer, ItemHeader header, PrintOptions options, string source = null)
         {
-            // Text passed to Append(string) is cut at either of these two resource strings.
+            // Text passed to Append(string) or AppendPartial is cut at either of these two
+            // resource strings.
             separators = new string[] {
                 GCodeTemplates.GetString(30274),
                 GCodeTemplates.GetString(35954) };
@@ -57,6 +63,8 @@
         public void AddMove(int? command, double? x = default, double? y = default, double? z = default, int? tool = default, double? e = default, PathFeatureType featureType = PathFeatureType.Unknown, int? feed = default, double? i = default, double? j = default, double? k = default, byte? fan = default, int? temperature = default) => Append(GCodeLine.Create(command, CurrentCommand, x, y, z, tool, e, featureType, feed, i, j, k, fan, temperature));
         public void Append(string text)
         {
+            // Done here as well as per line, since text of separators alone adds no line.
+            EndPartial();
             // Empty pieces are dropped, so repeated or trailing separators add no lines: "a",
             // separator, separator, "b" yields two lines.
             foreach (var line in text.Split(separators, StringSplitOptions.RemoveEmptyEntries))
@@ -71,11 +79,67 @@
             {
                 return;
             }
+            // Held text was written earlier, so it goes in ahead of this line.
+            EndPartial();
             List<GCodeToken> tokens = GCodeToken.Tokenize(line, printerEntry);
             RootItem.AddTokens(tokens);
         }
+        /// <summary>
+        /// Appends text that may stop anywhere, even inside a separator. Finished lines are added
+        /// at once; the rest is held until a later piece, EndPartial, another append or Dispose.
+        /// </summary>
+        public void AppendPartial(string text)
+        {
+            partialText.Append(text);
+            string pending = partialText.ToString();
+            int end = FindCompleteEnd(pending);
+            // The rest is put back only afterwards, because Append ends any text still held.
+            partialText.Clear();
+            Append(pending.Substring(0, end));
+            partialText.Append(pending, end, pending.Length - end);
+        }
+        /// <summary>
+        /// Adds the text held by AppendPartial as if a separator followed it.
+        /// </summary>
+        public void EndPartial()
+        {
+            if (partialText.Length == 0)
+            {
+                return;
+            }
+            string text = partialText.ToString();
+            partialText.Clear();
+            Append(text);
+        }
+        // Returns the position just after the last separator that later text cannot change.
+        // Separators are tried in array order at each position, as string.Split does.
+        private int FindCompleteEnd(string text)
+        {
+            int end = 0;
+            for (int index = 0; index < text.Length; index++)
+            {
+                foreach (var separator in separators)
+                {
+                    int length = Math.Min(separator.Length, text.Length - index);
+                    if (length == 0 || string.CompareOrdinal(text, index, separator, 0, length) != 0)
+                    {
+                        continue;
+                    }
+                    // The text stops inside a possible separator; the next piece decides.
+                    if (length < separator.Length)
+                    {
+                        return end;
+                    }
+                    end = index + length;
+                    index = end - 1;
+                    break;
+                }
+            }
+            return end;
+        }
         public void Dispose()
         {
+            EndPartial();
          
         }
     }
